Footprint paths appear one print after another, but FadeSteps can only make them vanish all at once. We want a per-path inspector setting that fades the prints out in path order, with paths that leave it alone still fading together. The fade must also be dependable: whenever it is called, even mid-entrance, each print should go smoothly from the alpha it shows to zero over a full second. Calling it again must not disturb a fade under way, and enabling a path again should replay its entrance and pulse from the start.

The entrance is staggered: CreateSteps gives each footprint a delay of its index times fadeDelay. FadeSteps has no counterpart to that. It sets delay to 0f on every alpha tween in allAlphaTweens, so the whole path goes at the same moment. The obvious feature is a second spacing value for the way out, and the tweens already understand a delay, so on the face of it this is one multiplication. Looking at what the loop relies on, though, the multiplication would sit on shaky ground.

The first problem is the list. CreateSteps ends each pass with allAlphaTweens.Add(alphaTween), and nothing in that method empties the list before its loop. With five footprints and three enables it holds fifteen entries, three for each print. Today that is mostly harmless, because every entry gets the same settings. Once the delay depends on the index it is wrong: with a spacing of 0.2 the first print would be set up at index 0, again at 5 and finally at 10, and would end up waiting 2 s instead of starting at once. So the list has to be refilled on each enable, one entry per print.

The second problem is that FadeSteps never rewinds. It changes style, from, to and duration on a pulse in full swing and calls Play(true). The color and scale tweens get ResetToBeginning before Play, but the alpha tween does not. As I understand NGUI, a tween keeps its progress across Play, so the new range is read at the old position. A delay is also only taken up when a tween starts afresh, so without a rewind a staggered delay would probably be ignored.

Take a print caught at alpha 0.75 on the upward half of its pulse. That is halfway between 0.5 and 1. The present lines set from to 0.75 and to to 0, and with progress still at one half the next sample is probably about 0.375, so the print drops visibly and has only half of the second left. With a rewind it starts at 0.75, passes 0.375 after half a second and reaches zero after a full one, which is what the comment there already promises.

A bare ResetToBeginning is not enough, however. A PingPong tween on its way back runs in reverse, and NGUI's rewind, as far as I know it, goes to the end of the range when the direction is negative. Rewinding a fade in that state would land on 0 and the print would blink out. So the direction has to be settled first: I switch the style to Once, call Play(true) so the tween runs forward, then set the real values, rewind and play. Using Once for that first call matters, since a PingPong tween near its limit could turn round again straight away.

That sequence is needed in two places, the pulse and the fade, so I put it in one private helper, RestartAlpha, which takes the style, range, duration and delay. The pulse needs it because a path enabled again after a fade finds its alpha tween already finished at the far end. Today CreateSteps only changes the settings and calls Play(true), so the pulse would probably begin from its high point instead of from 0.5, and perhaps on the wrong beat.

Rewinding the pulse has a side effect I have to cancel. ResetToBeginning writes the from value immediately, so every print would jump to alpha 0.5 while still waiting out its entrance delay. If the master color tween starts transparent, which is likely for an entrance, the whole path would show early. Putting colorTween.from back on the footprint right after RestartAlpha prevents that. The color tween has been rewound just before, so this is the color it is at anyway.

The third problem is a fade called during the entrance. The color tween animates a whole color, alpha included, so while it runs both it and the alpha tween write the same value and the outcome depends on which updates last. I keep the color tweens in a parallel list and disable each one as its fade starts. The print then fades with whatever tint it has reached. A print that has not begun its entrance simply fades from the alpha it is showing. The next enable calls Play(true) on the color tween, which should switch it on again just as it does for one that has finished.

For the stagger itself I considered a coroutine that starts each fade when its turn comes. It would let the later prints keep pulsing while they wait. But it ties the fade to this object staying active, and a deactivation halfway would leave the remaining prints without one. Using the tween's own delay matches how the entrance works. The cost is that a waiting print holds steady at its caught alpha, which I find acceptable and which I state in the comment on the new field.

The new public field is fadeOutDelay, with a default of 0f. At that value index times fadeOutDelay is zero for every print, so they all fade together as they do now. At 0.2 the print at index 3 holds for 0.6 s and is gone 1.6 s after the call. I do not reuse fadeDelay for this, because its default is 0.1f and every existing path would suddenly fade in sequence without anyone asking for it.

Repeated calls need a thought as well. With a stagger, a second FadeSteps would restart the waits and freeze prints that are already halfway gone. I empty both lists once the fades are started, so a further call finds nothing to restart and only hides the glimmers again. That avoids a separate flag. CreateSteps still clears the lists too, because a path can be enabled twice with no fade in between.

Callers need no change. TutorialManager calls bridgePath.FadeSteps() with no arguments, and the world scene code walks over bridgePath and jamaaPath as PeckFootprints; the signature and the public type stay as they are. Both glimmer objects still go inactive within the call, even when later prints are waiting. I do not turn them back on in the enable path, since whoever shows the path probably decides that.

A test should pin down the fade from both halves of the pulse, since the returning half is the one that could snap to zero: the alpha right after the call equals the alpha before it, and it reaches zero only after a second. Further cases are a fade during the entrance, three enables followed by a staggered fade with the first print starting immediately, a second call mid-fade, and a replay after a fade in which waiting prints keep the start color. The behaviour of Play and ResetToBeginning in this NGUI build still has to be checked against what I assume here.

@@ -2,8 +2,10 @@
  * Plays a staggered entrance on a set of footprint textures, then fades them out on demand. On
  * enable it takes the TweenColor and TweenScale on its own object as templates and copies them
  * onto every footprint, each delayed by its index times fadeDelay. It also gives each footprint an
- * endless alpha pulse between 0.5 and 1. FadeSteps walks the alpha tweens collected during enable,
- * turns each pulse into a single fade to zero and hides both glimmer objects.
+ * endless alpha pulse between 0.5 and 1. FadeSteps turns each of those pulses into a single fade to
+ * zero and hides both glimmer objects. The footprints fade together, or one after another from the
+ * first to the last when fadeOutDelay is above zero. Every enable starts the sequence afresh,
+ * whatever state the previous pulse or fade was left in.
  */
 using System.Collections.Generic;
 using FENSANOR.NGUI;
@@ -26,10 +28,22 @@
 	public float fadeDelay = 0.1f;
 
 	/// <summary>
-	/// Filled by CreateSteps and read by FadeSteps, so FadeSteps only reaches footprints set up by
-	/// an earlier enable.
+	/// Seconds between the fade-outs of successive footprints; with 0.2 the footprint at index 3
+	/// holds its alpha for 0.6 s after FadeSteps and then fades. Zero fades all of them together.
+	/// </summary>
+	public float fadeOutDelay = 0f;
+
+	/// <summary>
+	/// Refilled by CreateSteps on every enable and emptied by FadeSteps, so FadeSteps only reaches
+	/// footprints that were set up and are not fading yet. There is one entry per footprint, in
+	/// the order of footPrints, and the index of an entry sets its turn in the fade.
 	/// </summary>
 	private List<TweenAlpha> allAlphaTweens = new List<TweenAlpha>();
+
+	/// <summary>
+	/// The entrance color tweens, index for index with allAlphaTweens.
+	/// </summary>
+	private List<TweenColor> allColorTweens = new List<TweenColor>();
 
 	public override void OnEnable()
 	{
@@ -52,6 +66,11 @@
 
 	void CreateSteps()
 	{
+		// Entries from an enable that was never faded would put the footprints in the list twice
+		// and push back their turn in the fade.
+		allAlphaTweens.Clear();
+		allColorTweens.Clear();
+
 		for (int i = 0; i < footPrints.Length; i++)
 		{
 			float delay = i * fadeDelay;
@@ -93,6 +112,7 @@
 			scaleTween.Play(true);
 			colorTween.ResetToBeginning();
 			colorTween.Play(true);
+			allColorTweens.Add(colorTween);
 
 			//pulsing alpha
 			TweenAlpha alphaTween = footPrintObj.GetComponent<TweenAlpha>();
@@ -100,35 +120,55 @@
 			{
 				alphaTween = footPrintObj.AddComponent<TweenAlpha>();
 			}
-			alphaTween.delay = delay;
 			// PingPong swings the alpha 0.5 to 1 and back again for as long as the tween runs,
 			// each half taking 0.5 s.
-			alphaTween.style = UITweener.Style.PingPong;
-			alphaTween.duration = 0.5f;
-			alphaTween.from = 0.5f;
-			alphaTween.to = 1f;
-			alphaTween.Play(true);
+			RestartAlpha(alphaTween, UITweener.Style.PingPong, 0.5f, 1f, 0.5f, delay);
+			// The restart writes the low alpha of the pulse at once, so the start color is put
+			// back for the time the footprint waits out its delay.
+			footPrints[i].color = colorTween.from;
 
 			allAlphaTweens.Add(alphaTween);
 		}
+	}
+
+	/// <summary>
+	/// Gives an alpha tween new settings and runs it forward from its from value, wherever its
+	/// previous run was interrupted.
+	/// </summary>
+	void RestartAlpha(TweenAlpha tween, UITweener.Style style, float from, float to, float duration, float delay)
+	{
+		// A PingPong tween on its way back runs in reverse, and a rewind would then land on its
+		// to value. Playing it forward as Once settles the direction first.
+		tween.style = UITweener.Style.Once;
+		tween.Play(true);
+
+		tween.style = style;
+		tween.from = from;
+		tween.to = to;
+		tween.duration = duration;
+		tween.delay = delay;
+		// The rewind also makes the tween wait out its new delay.
+		tween.ResetToBeginning();
+		tween.Play(true);
 	}
 
 	public void FadeSteps()
 	{
 		for (int i = 0; i < allAlphaTweens.Count; i++)
 		{
-			// Once ends the pulse after a single pass.
-			allAlphaTweens[i].style = UITweener.Style.Once;
+			// The color tween writes alpha too, so one still running from the entrance would
+			// fight the fade. The next enable plays it again.
+			allColorTweens[i].enabled = false;
+
 			UITexture footPrint = allAlphaTweens[i].gameObject.GetComponent<UITexture>();
 			// Fading from the alpha now shown avoids a jump; a footprint caught at 0.75 fades from
-			// 0.75 to 0 over 1 s.
-			allAlphaTweens[i].from = footPrint.color.a;
-			allAlphaTweens[i].to = 0f;
-			// With no delay every footprint fades together rather than staggered.
-			allAlphaTweens[i].delay = 0f;
-			allAlphaTweens[i].duration = 1f;
-			allAlphaTweens[i].Play(true);
+			// 0.75 to 0 over 1 s. Once ends the tween after that single pass.
+			RestartAlpha(allAlphaTweens[i], UITweener.Style.Once, footPrint.color.a, 0f, 1f, i * fadeOutDelay);
 		}
+
+		// With the lists empty, another call cannot restart fades that are already under way.
+		allAlphaTweens.Clear();
+		allColorTweens.Clear();
 
 		glimmer.SetActive(false);
 		glimmerBlocker.SetActive(false);
